The hero stat panel pays for its two purchases with two separate copies of the same rule: make sure the cost is available, then consume it. Levelling a property does this over a list of assets. Raising the level cap does it for one bare asset, which also has to be wrapped in a list just to be displayed. Any change to how this panel pays must be made twice and can drift apart. Make both purchases treat their cost the same way and share one payment rule. Prices, checks, spending order and everything the player sees must stay as they are.

The panel sells two things, a level on the selected property and a higher level cap, and each click method carries its own payment code. UpgradePropertyClick runs TrueForAll over upgradeCost with IsAssetAvailable and then ForEach with ConsumeAsset. RaiseMaxLevelClick calls IsAssetAvailable once on raiseCost and then ConsumeAsset once. It is the same rule both times, check everything and then take everything, written once for a list and once for a single value.

The cause is the return type of GetRaiseMaxLevelCost. It hands back a bare AssetStruct while the upgrade cost is a list, so the raise path cannot use list code as it stands. The mismatch already shows on the display side, where ShowPropertiesInfo wraps the value in a new one-element list before it can call ShowCost. The comment saying that one check covers the raise is a second symptom: it is true only while the price stays a single asset, and nothing ties the check to that.

I therefore make GetRaiseMaxLevelCost return a List<AssetStruct> with one entry, and add a private TrySpend that takes a list, returns false if any entry is unavailable, and otherwise consumes the entries in order and returns true. With one shape for both costs, the display passes the result straight to ShowCost and both click methods ask the same question. The method is private, so changing its return type affects only this class.

I considered keeping the single value and giving TrySpend a second form for one asset, but that keeps the two shapes that caused the duplication. I also considered folding the two click methods into one that takes the follow-up action as a delegate. The work after payment really differs, though: one levels a property and advances a quest counter, the other raises the cap and logs the new one. Hiding that behind a callback would make the panel harder to read for little gain. The part worth sharing is the payment, so I stop there.

The level test stays in UpgradePropertyClick, ahead of TrySpend in the same && condition. That order matters, because IsAssetAvailable receives true as its second argument, which probably makes it tell the player about a shortage. With a property at level 10 and a cap of 10, the present condition fails on 10 < 10 and never asks about any asset. With TrySpend on the right-hand side it still fails there, so nothing is checked or consumed. TrySpend itself knows nothing about levels and shows no message; it only reports whether the cost was paid.

Below the cap, take level 9 of 10 and a cost whose first two entries are available and whose third is not. Today TrueForAll asks about the three in order, gets false on the last, and ForEach never runs. TrySpend makes the same three calls, returns false, and consumes nothing. For an affordable raise, today there is one availability call and one ConsumeAsset call on the same asset. With a one-entry list, TrueForAll and ForEach each visit that entry once, so the calls are identical, and RaiseMaxLevelProperty still follows the spending.

Two comments have to move with the code. The remarks about checking before spending and about consuming in list order belong on TrySpend, while UpgradePropertyClick keeps a note on the cap test and on what follows a paid cost. The summary of the raise cost should say why a single asset is returned as a list. Outside the class nothing changes: the character panel controller switches this component on and off through SetActive, and the existing tests pick rows through SelectProperty, and neither signature is touched.

A test should pin down that a partly affordable upgrade leaves every resource and the level untouched, that an affordable one consumes each entry exactly once, and that a click at the cap spends nothing. For the raise, it should check that the single asset is taken once at the price of the old cap and that the cap then goes up. All of these should hold equally before and after the change, which makes them a fair guard for it.

@@ -88,7 +88,7 @@
             // UpgradeBtnClick, so the label and the action agree.
             if (heroDataManager.IsAvailableToRaiseMaxLevelProperty(selectedHeroId))
             {
-                ShowCost(new List<AssetStruct> { GetRaiseMaxLevelCost() }, "RAISE UP");
+                ShowCost(GetRaiseMaxLevelCost(), "RAISE UP");
             }
             else if (heroDataManager.GetPropertyLevel(selectedProperty, selectedHeroId) < maxLevel)
             {
@@ -137,11 +137,33 @@
         }
 
         /// <summary>
-        /// The price depends only on the current cap, so it changes after every raise.
-        /// </summary>
-        private AssetStruct GetRaiseMaxLevelCost()
-        {
-            return ScriptableObjectData.PropertyUpgradeConfig.GetAssetRaiseMaxLevelRequire(DataManager.Instance.HeroDataManager.GetMaxPropertyLevel(selectedHeroId));
+        /// A single asset, returned as a list so it is shown and spent like the upgrade cost. The
+        /// price depends only on the current cap, so it changes after every raise.
+        /// </summary>
+        private List<AssetStruct> GetRaiseMaxLevelCost()
+        {
+            int maxLevel = DataManager.Instance.HeroDataManager.GetMaxPropertyLevel(selectedHeroId);
+            return new List<AssetStruct>
+            {
+                ScriptableObjectData.PropertyUpgradeConfig.GetAssetRaiseMaxLevelRequire(maxLevel),
+            };
+        }
+
+        /// <summary>
+        /// Checks every entry before any is consumed, so a cost that is only partly affordable
+        /// takes nothing. Returns false when an entry is not available.
+        /// </summary>
+        private bool TrySpend(List<AssetStruct> cost)
+        {
+            var playerResourceManager = DataManager.Instance.PlayerResourceManager;
+            if (!cost.TrueForAll(asset => playerResourceManager.IsAssetAvailable(asset, true)))
+            {
+                return false;
+            }
+
+            // Entries are consumed in list order.
+            cost.ForEach(playerResourceManager.ConsumeAsset);
+            return true;
         }
 
         public void UpgradeBtnClick()
@@ -160,14 +182,12 @@
         {
             var heroDataManager = DataManager.Instance.HeroDataManager;
             var upgradeCost = GetUpgradeCost();
-            // Every cost is checked before any is spent, and only below the cap.
+            // The level is tested first, so at the cap no cost is checked or spent.
             if (heroDataManager.GetPropertyLevel(selectedProperty, selectedHeroId) < heroDataManager.GetMaxPropertyLevel(selectedHeroId)
-                && upgradeCost.TrueForAll(asset => DataManager.Instance.PlayerResourceManager.IsAssetAvailable(asset, true)))
-            {
-                // Each entry is consumed in list order. Only then does the level go up, the quest
-                // counter advance by one and the panel redraw with the new level and the next
-                // cost.
-                upgradeCost.ForEach(DataManager.Instance.PlayerResourceManager.ConsumeAsset);
+                && TrySpend(upgradeCost))
+            {
+                // The cost is already spent here. The level goes up, the quest counter advances by
+                // one and the panel redraws with the new level and the next cost.
                 heroDataManager.LevelUpProperty(selectedProperty, selectedHeroId);
                 DataManager.Instance.GainQuestProcess(QuestId.UpgradeProperty, 1);
                 ShowPropertiesInfo();
@@ -182,11 +202,8 @@
         private void RaiseMaxLevelClick()
         {
             var heroDataManager = DataManager.Instance.HeroDataManager;
-            var raiseCost = GetRaiseMaxLevelCost();
-            // The raise costs a single asset, so one check covers it.
-            if (DataManager.Instance.PlayerResourceManager.IsAssetAvailable(raiseCost, true))
-            {
-                DataManager.Instance.PlayerResourceManager.ConsumeAsset(raiseCost);
+            if (TrySpend(GetRaiseMaxLevelCost()))
+            {
                 heroDataManager.RaiseMaxLevelProperty(selectedHeroId);
                 // The cap is read after RaiseMaxLevelProperty, so analytics logs the new cap.
                 GameAnalytics.LogRaiseUpMaxPropertyLevel(heroDataManager.GetMaxPropertyLevel(selectedHeroId));
